The draw result view tells the log almost nothing useful. Opening the reviews guide, a normal event, is reported as an error that does not say which hero caused it, while the card-by-card reveal leaves no trace, so a stalled or doubled reveal cannot be diagnosed. The log should show how the reveal progresses, flag a continuation past its end, and report the guide at an ordinary level with its cause. Gameplay must stay as it is.

The reveal is a chain of callbacks. AnimationContinue raises drawRotationIndex, and either flips that card with OnceDrawAnima_End as the follow-up or, once the index reaches the number of results, finishes through AllDrawCardAnimaEnd and ShowReviewsGuideWindow. None of this is logged. If one follow-up never arrives, the sequence just stops, and nothing says which card it stopped on. The only message is in the reviews guide branch: a LogError with a fixed banner. It marks a healthy outcome as a failure, which pollutes any search for real errors, and it leaves out the result that satisfied the check.

AnimationContinue is the right place for the trace, because every step passes through it whatever kind of card came before. Logging in each follow-up instead would spread the same information over several methods and still miss a follow-up that never runs. The message goes out before RotateAnima is called, so after a stall the last line names the card that was being flipped. It carries the position, item type, id and the shard conversion flag, since these probably decide which path the chain takes next.

The end condition is greater-or-equal, so a surplus call is silently treated as another ending. Take three results. Today the calls at index 0, 1 and 2 flip cards, the call at 3 finishes, and a stray call at 4 finishes again, all without a word. With the new lines, index 0 logs result 1/3, index 3 logs that all 3 results are revealed, and index 4 logs a warning with index 4 and 3 results. I only warn there and do not return early: stopping the second ending would be a behaviour change, and the aim here is to learn whether it happens at all.

For the guide, suppose the match is at position 1 of three results, a hero with id 12 and rare name SS. Today the log has an error made of equals signs around the view's name. Afterwards it has an ordinary entry saying that result 2/3, hero 12 with rare name SS, opens the guide. I read the rare name again through the hero model rather than carrying it out of the search. The branch runs at most once per ending, so the extra lookup costs little, and the search itself stays untouched. ReviewsGuideView.Create still runs under the same condition.

An empty result list goes straight to the ending at index 0 and logs 0 results, which is correct and gives no warning. The new lines read Item on each result, which the card setup probably needs already, so I expect no new failure there. A test should pin one progress entry per card, one closing entry, a warning only for a call beyond that, and no error-level output when the guide opens. Anyone filtering the log for the old banner has to look for the new text.

@@ -157,13 +157,30 @@
             // The index moves first and is compared after: with 3 results, calls move it to 0, 1
             // and 2, and the fourth call (index 3) ends the sequence.
             ++drawRotationIndex;
-            if (drawRotationIndex >= _drawResultList.Count)
-            {
+            int resultCount = _drawResultList.Count;
+            if (drawRotationIndex >= resultCount)
+            {
+                if (drawRotationIndex > resultCount)
+                {
+                    // The sequence ends when the index equals the count; a higher index means that
+                    // some callback continued the chain once too often.
+                    Debug.LogWarning(string.Format("[PhoneBoothResultedView] reveal continued after its end: index {0}, results {1}",
+                        drawRotationIndex, resultCount));
+                }
+                else
+                {
+                    Debug.Log(string.Format("[PhoneBoothResultedView] all {0} results revealed", resultCount));
+                }
                 AllDrawCardAnimaEnd();
                 ShowReviewsGuideWindow();
             }
             else
             {
+                // Logged before the flip, so the last entry names the card on which a reveal
+                // stalled.
+                DrawResult current = _drawResultList[drawRotationIndex];
+                Debug.Log(string.Format("[PhoneBoothResultedView] revealing result {0}/{1}: type {2}, id {3}, converted to shard {4}",
+                    drawRotationIndex + 1, resultCount, current.Item.Type, current.Item.Id, current.IsConvertShard));
                 chards[drawRotationIndex].RotateAnima(_drawCardTime, OnceDrawAnima_End);
             }
         }
@@ -200,7 +217,10 @@
             // least one such hero was drawn.
             if (k >= 0)
             {
-                Debug.LogError("=====ReviewsGuideView=============");
+                int heroId = (_drawResultList[k].Item as HeroItemModel).Id;
+                HeroModel matchedHero = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroId);
+                Debug.Log(string.Format("[PhoneBoothResultedView] result {0}/{1}, hero {2} with rare name {3}, opens the reviews guide",
+                    k + 1, _drawResultList.Count, heroId, matchedHero.HeroTemplate.GetRareName()));
                 ReviewsGuideView.Create();
             }
         }
